The welcome-message dialog gives the operator no idea where they stand. Once it opens, nothing shows whether a message is stored at all, or whether the text being edited still matches what the server will hand out. A stray edit cannot be undone except by reopening the dialog. An empty box can be sent. One click on remove wipes the stored message without asking. Closing the dialog silently throws away unsent text.

The dialog should show the state of the stored message compared with the box. It should offer a way back to the stored text and ask before removing or before discarding unsent text. It should also point out that a '~' typed in the box comes back as a ','.

Today the dialog is three handlers around a text box. `DlgMessage_Load` asks `DbaseVulDataTable.SelectWelkomstBoodschap` for the stored message and, if a row exists, puts its first column into `textBoxMessage` with every '~' turned back into ','. The send button deletes the stored message and inserts the box text with commas replaced by '~'. The remove button only deletes. No handler keeps track of the loaded value, so once loading finishes the dialog has forgotten what is in the database.

That forgetting causes each weakness the operator meets. Load does not remember whether a row came back. So an empty box looks the same whether nothing is stored or an empty message is stored, and a filled box looks the same whether it was just loaded or has been half rewritten. Nothing can warn about unsent changes, nothing can restore the original, and the remove button stays active even when there is nothing to remove. The send handler also accepts an empty box: it deletes the stored row and inserts an empty string, so an empty welcome message ends up stored.

The centre of the work is a field that holds the stored message exactly as reading it back would show it, or null when no row exists. Reading moves into a private helper that returns that value. It keeps the current query, the `Rows.Count > 0` check and the `Replace('~', ',')` conversion, together with the example comment about "Hallo~ welkom". Load then assigns the helper's result to the field and copies it into the box only when it is not null. That keeps today's rule that an absent row leaves the box untouched.

After sending, I reread the stored message from the database rather than copying the box into the field. Both approaches give the same string if the round trip is faithful, but it is not faithful. The insert writes `Text.Replace(',', '~')`, and reading turns every '~' into ','. A message the operator typed with a real tilde comes back with a comma in that place. Rereading makes the field hold what the server will really give, which is the whole point of showing a status. It costs one extra select after a click that already does two database calls, which is negligible.

Comparing box and field naively would break on that very tilde. After sending "a~b" the field holds "a,b" while the box still shows "a~b". The dialog would then call the text changed and warn on close even though everything was sent. So the dirty check compares `textBoxMessage.Text.Replace('~', ',')` with the field, with a null field treated as an empty string. In other words, it asks whether sending this box now would change what is read back. For "a~b" against a stored "a,b" the answer is no. For "Hallo" against a stored "Hallo, welkom" the answer is yes. An empty box with nothing stored counts as unchanged, so a dialog opened and closed without typing never prompts.

I am not changing the storage itself, even though the '~' substitution loses information. Other code, probably on the server side, reads the table and expects '~' for commas, so a new escape scheme would be a stored-format change. Instead the status line gets a warning whenever the box contains a '~': it tells the operator that the character will be shown as ',' after sending. That is honest about the limitation without touching the data.

The status itself is a label just below the text box, refreshed by one private method that runs on load, on every `TextChanged`, after sending and after removing. It shows one of three states: no message stored, text differs from the stored message, or text equals the stored message. The tilde note is appended when it applies. The same method sets the buttons. Send is enabled only when the trimmed box text is not empty, which closes the empty-message hole without an extra popup. Remove is enabled only when something is stored. The new restore button is enabled only when the box differs from the stored value.

I chose to disable send for an empty box rather than show a message inside the handler. That way the state is visible before the click, and all the rules live in the one method that already decides every other button. Send stays enabled when the text equals the stored message. An operator may want to send again on purpose, and blocking that would be a new restriction nobody asked for.

The restore button sets the box to the field, or to an empty string when nothing is stored. Setting `Text` fires `TextChanged`, so the status refreshes on its own. With nothing stored, restoring clears the box, which matches the meaning "back to what the server has".

Removal now asks a Yes/No question first and does nothing unless the answer is Yes. After deleting it keeps the existing "Boodschap is verwijderd" popup, sets the field to null and refreshes. The summary above that handler says the box is not cleared so the text can be sent again. That stays true, but I extend it to mention the confirmation so the comment remains correct. After a removal, a box that still holds text counts as changed, since nothing in the database matches it.

Closing goes through a `FormClosing` handler. If the dirty check is true it asks whether to close anyway and sets `e.Cancel` unless the answer is Yes. The wording says the text is not stored as the welcome message, not that it was never sent. That way the prompt is also accurate right after a deliberate removal. The send handler keeps its "Boodschap is toegevoegd" popup and its delete-then-insert order, so the header comment about replacing rather than adding rows still holds.

In the designer method the two new controls are created next to the others, given positions that fit inside the current client size, added to `Controls`, and wired up. The text box gets `TextChanged`, the form gets `FormClosing`, and the restore button gets its click handler. The label sits at y 198, between the bottom of the text box at 193 and the send button at 217. The restore button sits beside the send button. TabIndex values continue from 3. Until `Load` runs, the buttons keep their default enabled state. That does not matter, because `Load` fires before the form is shown and calls the status method.

For the main window, which only does `new DlgWelkomstBoodschap().ShowDialog(this)`, the constructor and the dialog's public surface are unchanged. The test only constructs the dialog, and that still works. A dialog that is never shown never loads, so its field stays null and its box stays empty, and closing it raises no prompt.

A test should pin down the dirty rule, because it carries the tilde subtlety. A stored "a,b" with box "a~b" is unchanged, with box "a;b" is changed, and with nothing stored and an empty box is unchanged. It should also check that send is disabled for a box of only spaces, that remove is disabled after a removal, and that restore brings back exactly the string read at load.

@@ -19,6 +19,11 @@
         private Label labelMessage;
         private Button buttonVerstuurMessage;
         private Button buttonVerwijderBoodschap;
+        private Button buttonHerstelBoodschap;
+        private Label labelStatus;
+        // De opgeslagen boodschap zoals die bij het lezen getoond wordt ('~' al terug naar ','),
+        // null als er geen boodschap in de database staat.
+        private string mOpgeslagenBoodschap = null;
 
         private System.ComponentModel.IContainer components = null;
         public DlgWelkomstBoodschap()
@@ -38,39 +43,122 @@
             DbaseZonderDataTable lDbase1 = new DbaseZonderDataTable(); 
             lDbase1.InsertWelkomstBoodschap(textBoxMessage.Text.Replace(',', '~')); // rows come back comma-joined
             MessageBox.Show("Boodschap is toegevoegd");
+            // lees terug wat er nu werkelijk opgeslagen is
+            mOpgeslagenBoodschap = LeesOpgeslagenBoodschap();
+            ToonStatus();
         }
         private void DlgMessage_Load(object sender, EventArgs e)
         {
             // lees de welkomst message
+            mOpgeslagenBoodschap = LeesOpgeslagenBoodschap();
+            if (mOpgeslagenBoodschap != null)
+            {
+                textBoxMessage.Text = mOpgeslagenBoodschap;
+            }
+            ToonStatus();
+        }
+        #endregion
+
+        #region Form events / over schreven
+        /// <summary>
+        /// Removes the stored message after the operator confirms it, without clearing the text
+        /// box, so the text stays on screen and can be sent again.
+        /// </summary>
+        private void buttonVerwijderBoodschap_Click(object sender, EventArgs e)
+        {
+            DialogResult lAntwoord = MessageBox.Show("Weet u zeker dat u de welkomstboodschap wilt verwijderen?", "Welkomstboodschap", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (lAntwoord != DialogResult.Yes)
+            {
+                return;
+            }
+            DbaseZonderDataTable lDb = new DbaseZonderDataTable();
+            lDb.DeleteWelkomstBoodschap();
+            MessageBox.Show("Boodschap is verwijderd");
+            mOpgeslagenBoodschap = null;
+            ToonStatus();
+        }
+        /// <summary>
+        /// Zet de opgeslagen boodschap terug in het tekstvak; zonder opgeslagen boodschap wordt het vak leeg.
+        /// </summary>
+        private void buttonHerstelBoodschap_Click(object sender, EventArgs e)
+        {
+            textBoxMessage.Text = mOpgeslagenBoodschap ?? string.Empty;
+        }
+        private void textBoxMessage_TextChanged(object sender, EventArgs e)
+        {
+            ToonStatus();
+        }
+        private void DlgWelkomstBoodschap_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsGewijzigd())
+            {
+                DialogResult lAntwoord = MessageBox.Show("De tekst is niet als welkomstboodschap opgeslagen. Toch sluiten?", "Welkomstboodschap", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (lAntwoord != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+        #endregion
+
+        #region Extra gemaakte public functies
+
+        #endregion
+
+        #region Extra gemaakte private functies
+        /// <summary>
+        /// Leest de opgeslagen welkomstboodschap, met '~' terug omgezet naar ','.
+        /// Geeft null als er geen boodschap opgeslagen is.
+        /// </summary>
+        private string LeesOpgeslagenBoodschap()
+        {
             System.Data.DataTable lDataTable = null;
             DbaseVulDataTable lDbase = new DbaseVulDataTable();
             lDataTable = lDbase.SelectWelkomstBoodschap();
             if (lDataTable.Rows.Count > 0)
             {
                 // Example: a stored "Hallo~ welkom" is shown as "Hallo, welkom".
-                textBoxMessage.Text = lDataTable.Rows[0].ItemArray[0].ToString().Replace('~', ',');
-            }
-        }
-        #endregion
-
-        #region Form events / over schreven
-        /// <summary>
-        /// Removes the stored message without clearing the text box, so the text stays on screen
-        /// and can be sent again.
-        /// </summary>
-        private void buttonVerwijderBoodschap_Click(object sender, EventArgs e)
-        {
-            DbaseZonderDataTable lDb = new DbaseZonderDataTable();
-            lDb.DeleteWelkomstBoodschap();
-            MessageBox.Show("Boodschap is verwijderd");
-        }
-        #endregion
-
-        #region Extra gemaakte public functies
-
-        #endregion
-
-        #region Extra gemaakte private functies
+                return lDataTable.Rows[0].ItemArray[0].ToString().Replace('~', ',');
+            }
+            return null;
+        }
+        /// <summary>
+        /// True als het tekstvak iets anders bevat dan wat er na het versturen teruggelezen zou worden.
+        /// Een '~' in het vak telt als ',', omdat de database die zo teruggeeft.
+        /// </summary>
+        private bool IsGewijzigd()
+        {
+            string lOpgeslagen = mOpgeslagenBoodschap ?? string.Empty;
+            return textBoxMessage.Text.Replace('~', ',') != lOpgeslagen;
+        }
+        /// <summary>
+        /// Toont of het tekstvak overeenkomt met de opgeslagen boodschap en zet de knoppen daarnaar.
+        /// </summary>
+        private void ToonStatus()
+        {
+            bool lGewijzigd = IsGewijzigd();
+            buttonVerstuurMessage.Enabled = textBoxMessage.Text.Trim().Length > 0;
+            buttonVerwijderBoodschap.Enabled = mOpgeslagenBoodschap != null;
+            buttonHerstelBoodschap.Enabled = lGewijzigd;
+            string lStatus;
+            if (mOpgeslagenBoodschap == null)
+            {
+                lStatus = "Er is geen welkomstboodschap opgeslagen";
+            }
+            else if (lGewijzigd)
+            {
+                lStatus = "De tekst wijkt af van de opgeslagen boodschap";
+            }
+            else
+            {
+                lStatus = "De tekst is gelijk aan de opgeslagen boodschap";
+            }
+            if (textBoxMessage.Text.IndexOf('~') >= 0)
+            {
+                lStatus += " (let op: '~' wordt na versturen als ',' getoond)";
+            }
+            labelStatus.Text = lStatus;
+        }
 
         #endregion
 
@@ -98,6 +186,8 @@
             labelMessage = new Label();
             buttonVerstuurMessage = new Button();
             buttonVerwijderBoodschap = new Button();
+            buttonHerstelBoodschap = new Button();
+            labelStatus = new Label();
             this.SuspendLayout();
             // 
             // textBoxMessage
@@ -107,6 +197,7 @@
             textBoxMessage.Name = "textBoxMessage";
             textBoxMessage.Size = new Size(500, 150);
             textBoxMessage.TabIndex = 0;
+            textBoxMessage.TextChanged += textBoxMessage_TextChanged;
             // 
             // labelMessage
             // 
@@ -137,11 +228,31 @@
             buttonVerwijderBoodschap.UseVisualStyleBackColor = true;
             buttonVerwijderBoodschap.Click += buttonVerwijderBoodschap_Click;
             // 
+            // buttonHerstelBoodschap
+            // 
+            buttonHerstelBoodschap.Location = new Point(200, 217);
+            buttonHerstelBoodschap.Name = "buttonHerstelBoodschap";
+            buttonHerstelBoodschap.Size = new Size(151, 23);
+            buttonHerstelBoodschap.TabIndex = 4;
+            buttonHerstelBoodschap.Text = "Herstel boodschap";
+            buttonHerstelBoodschap.UseVisualStyleBackColor = true;
+            buttonHerstelBoodschap.Click += buttonHerstelBoodschap_Click;
+            // 
+            // labelStatus
+            // 
+            labelStatus.AutoSize = true;
+            labelStatus.Location = new Point(28, 198);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(0, 13);
+            labelStatus.TabIndex = 5;
+            // 
             // DlgWelkomstBoodschap
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(580, 312);
+            Controls.Add(labelStatus);
+            Controls.Add(buttonHerstelBoodschap);
             Controls.Add(buttonVerwijderBoodschap);
             Controls.Add(buttonVerstuurMessage);
             Controls.Add(labelMessage);
@@ -150,6 +261,7 @@
             Text = "DlgWelkomstBoodschap";
             TopMost = true;
             Load += DlgMessage_Load;
+            FormClosing += DlgWelkomstBoodschap_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
